The wind part of the example holds the wind button for a fixed 1.5 seconds and prints the wind state only once while it is held, then once after release. That single snapshot hides how the ring fills and when each body gets lifted, and trying another hold length means editing the program. I would like to pass the hold time and a print interval on the command line, both in seconds. Leaving them out should give 1.5 and 0.5. Bad values should be rejected before the scene loads.

Today the wind section presses "WindButton", calls `s.Run (1.5f)` once, prints `Wind ("held 1.5 s")`, releases the button, runs one `Scene.Step`, and prints `Wind ("let go")`. Everything between the press and that first print happens in one 12-frame run. The output shows where the ring and the bodies end up, but not how they got there. The 1.5 is written into both the call and the label, so a longer hold means changing two literals that must stay in step.

The program already uses top-level statements, so `args` is there for free. I want two optional positional arguments: the hold time and the sampling interval, in seconds. The defaults are 1.5 and 0.5. I parse them right after the opening comment, before `PlayerPrefs` is written and before `Scene.Load`, so a bad value stops the run before anything is printed. Parsing goes through a small static local function. It takes the argument array, an index and a fallback. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs a `using System.Globalization;` next to `using System;`.

Validation has some edge cases. Anything shorter than one `Scene.Step` can't be run as even one frame, so I reject values below it. I write the test as `!(seconds >= Scene.Step)` so that NaN fails it too. I also reject infinity, since an infinite hold would never leave the loop. A rejected value throws `ArgumentException`, naming the argument's position and the text given. The file has no other error handling, and an unhandled exception is the plainest way for an example to stop.

I considered a single extra option that only sets the hold time and keeps one print. But the missing view of the fill is the real gap, so the interval belongs with it. I also considered printing every frame, but a 1.5 s hold would then give 12 blocks of five lines each. A chosen interval keeps the output readable and still lets someone ask for `Scene.Step` if they want every frame.

The hold becomes a loop that runs `Math.Min (windSample, windHold - held)` each pass, adds that to `held`, and calls `Wind` with the elapsed time formatted as "0.###" in the invariant culture. The loop stops once less than half a step is left. This keeps float error in the running sum from producing a near-empty extra run or a duplicate last line. Because each run is clamped to what is left, the last print falls on the full hold time unless less than half a step was left over. One caveat: if the hold is not a multiple of the interval, the last stretch is shorter. It can even be a fraction of a frame. `Run` gets that stretch as is, and it probably carries fractions over the way it does for other times, but that still has to be checked. The comment above the press claims "Run(1.5f) holds it for 12 frames". Once the hold is variable that is no longer true as written, so it has to say the button is held for `windHold` seconds, 12 frames by default. The release and the "let go" print stay as they are.

With no arguments, the old output had one "Wind held 1.5 s" block. The new output has "Wind held 0.5 s", "Wind held 1 s" and "Wind held 1.5 s" blocks, each followed by the four body lines. Then comes the same "let go" block. Three runs of 0.5 s should probably add up to the same 12 frames as one run of 1.5 s, so the last held block and the "let go" block should read as before. With arguments "2 0.75", the prints fall at 0.75, 1.5 and 2 seconds, the last run being 0.5. With "0.1" as the hold time, the run stops at once with the argument error, because 0.1 is below one step.

A check of the example output should pin down a few things. With no arguments, the final held block and the "let go" block must match today's output. The label of the last held block must equal the requested hold time. A value such as "abc", or one below a frame, must end the run before the meal chart is printed.

@@ -1,7 +1,13 @@
 // The example: loads the scene and plays it as a player would, printing what the screen shows.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
+
+// Optional arguments: how long the wind button is held and how often its state is printed while
+// held, both in seconds, 1.5 and 0.5 by default. Both are checked before the scene loads.
+float windHold = Seconds (args, 0, 1.5f);
+float windSample = Seconds (args, 1, 0.5f);
 
 // A saved game: 500 cash, one grenade, no bazooka.
 PlayerPrefs.SetInt ("actualTotalCash", 500);
@@ -46,16 +52,32 @@
 Console.WriteLine ($"Bazooka pack 2 (450 for 5): confirmation open {s.confirmPanel.activeSelf}, video ad open {s.weapons.videoAdPanel.activeSelf}, rate us open {s.rateUsPanel.activeSelf}");
 s.weapons.CloseWeaponPanel ();
 
+// Reads the argument at index as seconds, or gives fallback when it is missing; anything that is
+// not a finite number of at least one frame stops the example.
+static float Seconds (string [] values, int index, float fallback)
+{
+	if (values.Length <= index)
+		return fallback;
+	if (!float.TryParse (values [index], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= Scene.Step) || float.IsInfinity (seconds))
+		throw new ArgumentException ($"Argument {index + 1} must be a number of seconds, at least {Scene.Step}, not \"{values [index]}\".");
+	return seconds;
+}
+
 void Wind (string when)
 {
 	Console.WriteLine ($"Wind {when}: sound playing {s.sound.windSource.isPlaying}, ring {s.ring.fillAmount}, hand movement {s.pedAnimator.GetFloat ("HandMovement")}");
 	foreach (Rigidbody body in new [] { s.roadProp, s.walker, s.police, s.realCar })
 		Console.WriteLine ($"  {body.name}: shown {body.gameObject.activeSelf}, lifted {!body.useGravity}, upward speed {body.velocity.y}");
 }
-// The stub input reports this press on the next frame, and Run(1.5f) holds it for 12 frames.
+// The stub input reports this press on the next frame, and it is held for windHold seconds (12
+// frames by default), with the wind printed every windSample seconds and once more at the end.
 CrossPlatformInputManager.SetButtonDown ("WindButton");
-s.Run (1.5f);
-Wind ("held 1.5 s");
+for (float held = 0f; windHold - held > Scene.Step / 2; ) {
+	float run = Math.Min (windSample, windHold - held);
+	s.Run (run);
+	held += run;
+	Wind ($"held {held.ToString ("0.###", CultureInfo.InvariantCulture)} s");
+}
 CrossPlatformInputManager.SetButtonUp ("WindButton");
 // One more frame lets the scripts read the release.
 s.Run (Scene.Step);
